The slide-show readers are each checked with a single sample. The transitions test has one four-slide deck with one wipe direction (up), one split without an orientation, and only the slow and default speeds. The starting-page test covers one slide range and a deck with no presProps.xml. Most of what a deck can say goes unchecked: the other three wipe directions, vertical or outward splits, an explicit fast speed, other advance times, later slides after slides with no transition, and show settings without a slide range. A slip in any of these mappings would still pass. Each of these cases should have its own check.

The four-slide transitions test packs one instance of each rule into a single expected string. Its assertion pins a wipe with Di 90, a split with Dm H and M I, a D of 1.0 for slow and 0.5 when spd is absent, and a Duration of 3.0 from advTm 3000. The field names S, D, Di, Dm and M are the entries of a PDF page transition dictionary. Each of them can take more values than the one sample the test uses, and none of the others is checked.

Wipe shows the gap best. Di is an angle, and only 90 is tested. A mapping that handled up correctly but swapped left and right, or wrote down as -90, would pass today. Split is the same: the test has orient left out and dir in. If the reader ignored orient completely it would still produce Dm H for that slide, so the test cannot tell whether orient is read at all.

The starting-page test has two assertions: a range starting at 3 gives "2", and a deck with no presProps.xml gives "0". A show of all slides, written as p:sldAll inside p:showPr, is never tried. Neither is a presProps.xml that has no showPr. Both should start at the first slide, which is probably what the reader falls back to, but nothing pins it.

I want one small check per case, so a failure names the rule that broke. Adding slides to the four-slide deck would put more cases into one long expected string, which is already hard to read and would point at nothing when it fails. I also leave that test exactly as it is, because it is the one place that checks mc:AlternateContent and the vortex case, and it still pins them. The new cases are xUnit theories built on two private helpers.

The first helper, TransitionsOf, takes the transition XML of one slide, wraps it in a p:sld with the presentationml namespace P, opens that one-slide deck through Open, and returns GetTransitions(). The second, Transitions, builds the expected JSON array. It takes the field text of each page and puts the PageIndex in front, counting from 0. That keeps the PageIndex prefix and the array brackets out of every InlineData, and it avoids nested interpolated strings in the assertions.

For wipe, the theory maps dir r, u, l and d to 0, 90, 180 and 270. The fixed sample of dir u to 90 fits the PDF convention: angles run anticlockwise and start from left to right, so a wipe toward the top is 90. Then r means left to right (0), l means right to left (180), and d means top to bottom (270). I check all four directions, not only the three missing ones, so the theory stands on its own. Each case has no spd, so the expected D is the 0.5 that the existing slide 4 shows for a missing spd.

For split, the theory covers all four combinations of orient (horz, vert) and dir (in, out) and expects Dm H or V and M I or O. The existing sample expects H and I for dir in with orient left out. I include horz with in explicitly anyway, because an explicit orient must agree with the default one.

Speed gets its own theory with no spd attribute, spd fast, and spd slow, expecting 0.5, 0.5 and 1.0. The first and third repeat values the four-slide test already relies on. The middle case is the point: an explicit fast must give the same D as no speed at all. A reader that only recognised slow, and treated any other attribute value as unknown, might drop D or write 0.0, and this would catch it. I leave med out. Its value is probably 0.75 seconds, but I cannot tell from these lines how the reader formats two decimals, and guessing wrong would make a failing test out of a formatting choice.

Advance time has a theory of its own. The existing sample gives advTm 3000 as Duration 3.0, which a reader could get right by accident, for example by taking only the thousands. With advTm 1500 the expected Duration is 1.5. With advTm 10000 it is 10.0, which checks two integer digits and the one decimal that the existing Duration shows. Both cases use spd slow, so D stays 1.0, and the fields keep the order the existing slide 1 shows: Duration, D, S, Di.

PageIndex needs one more test. In the four-slide deck, every slide after the first with no transition is itself mapped, so a reader that numbered only the entries it wrote would look correct. I build three slides where only the third has a transition, a slow wipe to the left. The expected result is two entries with D 0.0 and S R, then PageIndex 2 with D 1.0, S Wipe and Di 180. A reader that skipped slides without a transition, or reset its count, would give index 0 for the wipe and fail.

The starting-page theory takes the whole inner XML of p:presentationPr as its parameter, so one theory covers four decks. A slide range with st 1 expects "0". A range with st 10 expects "9", which checks a two-digit number and keeps the "one less" rule. A p:sldAll expects "0". An empty presentationPr expects "0" as well. The last two are where a reader that required a sldRg element might throw or return an empty string, not the first slide.

None of this needs new imports. The helpers use only string.Join, interpolation and the existing Open. Open already deletes any earlier deck before it writes a new one. That matters less here, because xUnit builds a fresh instance for each theory case, so Folder and Deck are new each time. No existing assertion changes, and the shared Slide and P constants stay as they are.

Taking wipe dir "l": the present tests only ever check "u", so a mapping of l to 0 would pass. In the new theory that case expects the single-entry array with D 0.5, S Wipe and Di 180, and it fails on 0. For the show settings, a presentationPr holding only p:showPr with p:sldAll is never opened today. In the new theory it must give "0". That ties the fallback for a missing slide range to the same first slide that the no-presProps case already uses.

@@ -49,6 +49,19 @@
             return Program.Load(Application, out RibbonXml);
         }
 
+        /// <summary>Opens a deck of a single slide holding the given transition XML and gives its transitions</summary>
+        private string TransitionsOf(string Transition) =>
+            Open("ppt/slides/slide1.xml", $"<p:sld {P}>{Transition}</p:sld>").GetTransitions();
+
+        /// <summary>Gives the JSON GetTransitions writes for pages of the given fields, PageIndex counting from 0</summary>
+        private static string Transitions(params string[] Fields)
+        {
+            string[] Entries = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+                Entries[i] = $"{{\"PageIndex\":{i},{Fields[i]}}}";
+            return "[" + string.Join(",", Entries) + "]";
+        }
+
         [Fact]
         public void LoadGivesTheRibbonAndShutdownCleansUp()
         {
@@ -133,6 +146,27 @@
             Assert.Throws<NotSupportedException>(() => AddIn.AddCustomInfo(new SimpleJSON.JSONObject()));
             Assert.Throws<NotSupportedException>(() => AddIn.FormFieldsInfo());
             Assert.Throws<NotSupportedException>(() => AddIn.CheckUACompliance(null, Node => { }, () => { }));
+        }
+
+        [Theory]
+        [InlineData("", "0.5")]
+        [InlineData(" spd=\"fast\"", "0.5")]
+        [InlineData(" spd=\"slow\"", "1.0")]
+        public void GetTransitionsReadsTheSpeed(string Speed, string D)
+        {
+            // An explicit fast speed gives the same D as no spd at all.
+            Assert.Equal(Transitions($"\"D\":{D},\"S\":\"Wipe\",\"Di\":90"),
+                TransitionsOf($"<p:transition{Speed}><p:wipe dir=\"u\"/></p:transition>"));
+        }
+
+        [Theory]
+        [InlineData("1500", "1.5")]
+        [InlineData("10000", "10.0")]
+        public void GetTransitionsGivesTheAdvanceTimeInSeconds(string AdvTm, string Duration)
+        {
+            // Duration comes before D, as on slide 1 of GetTransitionsGivesEachSlidesTransition.
+            Assert.Equal(Transitions($"\"Duration\":{Duration},\"D\":1.0,\"S\":\"Wipe\",\"Di\":90"),
+                TransitionsOf($"<p:transition spd=\"slow\" advTm=\"{AdvTm}\"><p:wipe dir=\"u\"/></p:transition>"));
         }
 
         [Fact]
@@ -156,6 +190,44 @@
                 "{\"PageIndex\":2,\"D\":1.2},{\"PageIndex\":3,\"D\":0.5,\"S\":\"Split\",\"Dm\":\"H\",\"M\":\"I\"}]", AddIn.GetTransitions());
         }
 
+        [Theory]
+        [InlineData("r", 0)]
+        [InlineData("u", 90)]
+        [InlineData("l", 180)]
+        [InlineData("d", 270)]
+        public void GetTransitionsTurnsEachWipeDirectionIntoDegrees(string Dir, int Di)
+        {
+            // Di counts degrees anticlockwise from left to right, so a wipe up is 90 as on slide
+            // 1 of GetTransitionsGivesEachSlidesTransition, and a wipe down is 270, not -90.
+            Assert.Equal(Transitions($"\"D\":0.5,\"S\":\"Wipe\",\"Di\":{Di}"),
+                TransitionsOf($"<p:transition><p:wipe dir=\"{Dir}\"/></p:transition>"));
+        }
+
+        [Theory]
+        [InlineData("horz", "in", "H", "I")]
+        [InlineData("horz", "out", "H", "O")]
+        [InlineData("vert", "in", "V", "I")]
+        [InlineData("vert", "out", "V", "O")]
+        public void GetTransitionsGivesEachSplitsOrientationAndMotion(string Orient, string Dir, string Dm, string M)
+        {
+            // An explicit horz must agree with the split of no orient, which is read as
+            // horizontal.
+            Assert.Equal(Transitions($"\"D\":0.5,\"S\":\"Split\",\"Dm\":\"{Dm}\",\"M\":\"{M}\""),
+                TransitionsOf($"<p:transition><p:split orient=\"{Orient}\" dir=\"{Dir}\"/></p:transition>"));
+        }
+
+        [Fact]
+        public void GetTransitionsCountsSlidesWithoutATransition()
+        {
+            // Only the last of three slides has a transition, so the first two are given as R with
+            // D 0.0 and the wipe keeps PageIndex 2.
+            ThisAddIn AddIn = Open("ppt/slides/slide1.xml", Slide, "ppt/slides/slide2.xml", Slide,
+                "ppt/slides/slide3.xml", $"<p:sld {P}><p:transition spd=\"slow\"><p:wipe dir=\"l\"/></p:transition></p:sld>");
+
+            Assert.Equal(Transitions("\"D\":0.0,\"S\":\"R\"", "\"D\":0.0,\"S\":\"R\"", "\"D\":1.0,\"S\":\"Wipe\",\"Di\":180"),
+                AddIn.GetTransitions());
+        }
+
         [Fact]
         public void GetStartingPageFollowsTheSlideRange()
         {
@@ -164,6 +236,19 @@
             Assert.Equal("2", Open("ppt/slides/slide1.xml", Slide,
                 "ppt/presProps.xml", $"<p:presentationPr {P}><p:showPr><p:sldRg st=\"3\" end=\"4\"/></p:showPr></p:presentationPr>").GetStartingPage());
             Assert.Equal("0", Open("ppt/slides/slide1.xml", Slide).GetStartingPage());
+        }
+
+        [Theory]
+        [InlineData("<p:showPr><p:sldRg st=\"1\" end=\"1\"/></p:showPr>", "0")]
+        [InlineData("<p:showPr><p:sldRg st=\"10\" end=\"12\"/></p:showPr>", "9")]
+        [InlineData("<p:showPr><p:sldAll/></p:showPr>", "0")]
+        [InlineData("", "0")]
+        public void GetStartingPageReadsTheShowSettings(string ShowPr, string Page)
+        {
+            // A show of all slides, or a presProps.xml with no showPr, starts at slide 1 just as a
+            // deck with no presProps.xml does.
+            Assert.Equal(Page, Open("ppt/slides/slide1.xml", Slide,
+                "ppt/presProps.xml", $"<p:presentationPr {P}>{ShowPr}</p:presentationPr>").GetStartingPage());
         }
 
         [Fact]
